The rotary and spectrum tuning can produce nonsense frequencies near the bottom of the range. Turning the rotary down, or tapping it with two fingers, while the active VFO sits closer to zero than one step wraps the unsigned frequency around to about 4.29 GHz and sends that to the radio. A tap near the left edge of the spectrum can push the target below zero and cast that negative value to uint. Tuning should refuse any step or tap that would leave the valid unsigned range and send nothing for it, instead of sending a wrapped value.

The rotary handler keeps working copies of both VFO frequencies in lastFreqA and lastFreqB, both uint. Each 30° of turning, and each tap without turning, changes the active copy with a plain `lastFreqA -= RotaryStep` or `+= RotaryStep` and then sends both copies through Q900Protocol.Freq. Nothing checks the subtraction. With unsigned arithmetic in an unchecked context, going below zero does not throw. It wraps.

Here is a concrete case. SetPage sets RotaryStep to 10000. Suppose VFO A reads 20000 when the finger goes down. Two counterclockwise steps bring the copy to 10000 and then 0. A third step sends 4294967296 − 10000 = 4294957296 to the radio. Because the copy is kept and the next step builds on it, every later step in the same gesture keeps working from that wrapped value.

The spectrum tap has a related hole. The offset is 48000 × fraction − 36000, so it can be as low as −36000. The handler computes `status.VFOA_FREQ + delta_p` as a double and casts it straight to uint. Take a VFO at 30000 and a tap at the very left edge. The target is −6000, and converting a negative double to uint in an unchecked context does not give a usable frequency. It should simply not be sent.

There are four copies of the step logic in OnRotary: two in Moved and two in Released. Each one branches on status.Channel and adjusts one copy. I pull that into one private helper, StepActiveVfo(bool up). It works in long, so `(long)current ± (long)RotaryStep` can neither wrap nor overflow, whatever integer type RotaryStep really has. The existing compound assignments only compile if it is some unsigned integer, most likely uint, and the long cast covers all of those. If the result is below 0 or above uint.MaxValue, the helper leaves both copies alone and returns false. Otherwise it stores the new value in the active copy and returns true. Every caller already checks `status != null` before reaching the step, and the helper relies on that because it reads status.Channel.

I considered clamping instead of refusing: stopping at 0 on the way down, or at uint.MaxValue on the way up. Clamping would still send a command on every step past the edge, and it would still send an extreme value. Refusing is closer to what the user expects when turning past the end: the dial moves but the frequency stays put. It also matches the spectrum case, where there is no sensible value to clamp to. The upper bound matters much less in practice, but treating both ends the same way costs nothing, and it keeps the helper symmetric for the two tap directions.

The subtle part is rotary_hasSend. Its comment says it is set once a command has gone out, and the Released handler uses it to skip the tap-to-step logic after real turning. If a refused step left the flag false, a gesture whose turning was entirely refused at the bottom edge would fall into the tap branch on release. With one finger, that would send an unexpected step upward. So in Moved I keep setting `rotary_hasSend = true` whenever a 30° threshold is crossed, whether or not the step was in range. Only the send itself is conditional. That makes the field comment false, so I rewrite it to say the flag marks a step taken, including refused ones. In Released the flag is set after the tap step as before. It is reset on the next Pressed anyway, so setting it after a refused tap changes nothing.

The comment inside the first Moved block says send errors are swallowed but lastFreqA/B have already changed, so the next step builds on the new value. That stays true for steps in range. I extend it to say what happens to a refused step, and I update the counterclockwise and clockwise headline comments in the same way. The summary above OnRotary claims every 30° sends a step, so it gets a sentence saying that steps which would leave the uint range are dropped.

In the spectrum handler I compute the target once into a local double and send it only when `target >= 0 && target <= uint.MaxValue`, for each of the two VFO branches. The comment that says the offset is "cast to uint" moves above the branch and now describes the range check. The other VFO is still sent unchanged, and EnableUpdate is still switched off and back on around the block exactly as today. A refused tap therefore still resets buff through the setter and leaves updates enabled afterwards.

Here are the examples under the new lines. With VFO A at 20000 and RotaryStep 10000, turning down three steps gives 10000, then 0, and the third step is refused. The copy stays at 0, no third command goes out, rotary_hasSend is true, and the release does not add a tap step. A two-finger tap while the copy is 5000 is refused the same way. The Console line still prints "- 10000", because it sits outside the `status != null` block and I leave it alone. For the spectrum, VFO at 30000 and a tap at fraction 0 gives target −6000 and nothing is sent. A tap at 0.25 gives −24000 and a target of 6000, which is sent as before.

The edge cases to watch follow from the strict comparisons in the helper. A step landing exactly on 0 is allowed, because `next < 0` is false for 0. So the example above does send 0 on its second step. A frequency of 0 is probably meaningless for the radio, but the task is to stop wrapping, not to invent a band floor. Choosing a lower limit would need knowledge of the firmware that this page does not have. Likewise, a value landing exactly on uint.MaxValue is allowed. When status.Channel is not VFO_A, the helper treats it as VFO B, mirroring the else branches it replaces.

Nothing outside this page changes. Q900Protocol.Freq still receives two uint values, the BLE command format is untouched, and the public members other pages use, EnableUpdate, RotaryStep and currentMode, keep their meaning. The helper is private, so it adds nothing to the page's surface. The free-text prompts in TXT_A_Clicked and TXT_B_Clicked are already safe: uint.TryParse rejects negatives and anything out of range, so they need no change for this purpose.

For tests, the behaviour worth pinning down is the arithmetic boundary. A step down from a value smaller than RotaryStep must leave the copy unchanged and report false. A step down from exactly RotaryStep must yield 0. A step up from uint.MaxValue must be refused. On the spectrum side, a fraction that gives a negative target must produce no send. The existing test project already touches RadioPage statically. The helper is private and the handlers are tied to BLE and the UI, so such tests would probably need the step arithmetic reached through reflection or through a small seam. That still has to be checked against how the test project is set up.

Finally, I keep the file's existing style: four-space indentation, braces on their own lines, the swallowed-exception `catch { ; }` blocks kept as they are, and XML doc comments on the helper like the other documented members. The Console.WriteLine traces stay where they are, so debugging output does not change.

@@ -74,8 +74,9 @@
         /// </summary>
         private byte fingerCount = 0;
         /// <summary>
-        /// Set once a frequency command has gone out in the current gesture. The tap-to-step logic
-        /// on release is skipped after real turning.
+        /// Set once the rotary has taken a 30° step in the current gesture, even when that step
+        /// was refused for leaving the uint frequency range and nothing went out. The tap-to-step
+        /// logic on release is skipped after real turning.
         /// </summary>
         private bool rotary_hasSend = false;
 
@@ -410,9 +411,34 @@
             return d;
         }
         /// <summary>
+        /// Moves the working copy of the active VFO by one RotaryStep, up or down. The sum is
+        /// worked out in long, so it cannot wrap. If the result would be below 0 or above
+        /// uint.MaxValue, both copies are left as they are and false is returned, so the caller
+        /// sends nothing. Callers must have checked status for null.
+        /// </summary>
+        private bool StepActiveVfo(bool up)
+        {
+            bool isA = status.Channel == EChannel.VFO_A;
+            long current = isA ? lastFreqA : lastFreqB;
+            long next = up ? current + (long)RotaryStep : current - (long)RotaryStep;
+            if (next < 0 || next > uint.MaxValue)
+            {
+                return false;
+            }
+            if (isA)
+            {
+                lastFreqA = (uint)next;
+            }
+            else
+            {
+                lastFreqB = (uint)next;
+            }
+            return true;
+        }
+        /// <summary>
         /// Turns the rotary image into frequency steps. Each 30° of turning sends one step for the
         /// active VFO, and a tap with no turning sends a single step: up for one finger, down for
-        /// two or more.
+        /// two or more. A step that would leave the uint range is dropped and nothing is sent.
         /// </summary>
         private async void OnRotary(object sender, TouchTracking.TouchActionEventArgs args)
         {
@@ -456,55 +482,47 @@
                     //超过角度值就上下调频
                     if (totalD > 30)
                     {
-                        // More than 30° counterclockwise lowers the active VFO by RotaryStep.
-                        // Resetting totalD means each further 30° gives another step.
+                        // More than 30° counterclockwise lowers the active VFO by RotaryStep,
+                        // unless that would go below 0. Resetting totalD means each further 30°
+                        // gives another step.
                         totalD = 0;
                         if (status != null)
                         {
-                            if (status.Channel == EChannel.VFO_A)
+                            // Send errors are swallowed, but lastFreqA/B have already changed,
+                            // so the next step builds on the new value. A refused step keeps the
+                            // copy as it is and sends nothing, but still counts as turning.
+                            if (StepActiveVfo(false))
                             {
-                                lastFreqA -= RotaryStep;
-                            }
-                            else
-                            {
-                                lastFreqB -= RotaryStep;
-                            }
-                            try
-                            {
-                                // Send errors are swallowed, but lastFreqA/B have already changed,
-                                // so the next step builds on the new value.
-                                await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
-                            }
-                            catch
-                            {
-                                ;
+                                try
+                                {
+                                    await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
+                                }
+                                catch
+                                {
+                                    ;
+                                }
                             }
                             rotary_hasSend = true;
                         }
                     }
 
                     // More than 30° clockwise raises the active VFO by one RotaryStep in the same
-                    // way.
+                    // way, unless that would pass uint.MaxValue.
                     if (totalD < -30)
                     {
                         totalD = 0;
                         if (status != null)
                         {
-                            if (status.Channel == EChannel.VFO_A)
+                            if (StepActiveVfo(true))
                             {
-                                lastFreqA += RotaryStep;
-                            }
-                            else
-                            {
-                                lastFreqB += RotaryStep;
-                            }
-                            try
-                            {
-                                await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
-                            }
-                            catch
-                            {
-                                ;
+                                try
+                                {
+                                    await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
+                                }
+                                catch
+                                {
+                                    ;
+                                }
                             }
                             rotary_hasSend = true;
                         }
@@ -520,50 +538,42 @@
                     if (fingerCount >= 2 && rotary_hasSend == false)
                     {
                         // A touch of two or more fingers with no turning lowers the active VFO by
-                        // one step, starting from the frequency captured on press.
+                        // one step, starting from the frequency captured on press. Nothing is
+                        // sent if that step would go below 0.
                         if (status != null)
                         {
-                            if (status.Channel == EChannel.VFO_A)
+                            if (StepActiveVfo(false))
                             {
-                                lastFreqA -= RotaryStep;
-                            }
-                            else
-                            {
-                                lastFreqB -= RotaryStep;
-                            }
-                            try
-                            {
-                                await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
-                            }
-                            catch
-                            {
-                                ;
+                                try
+                                {
+                                    await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
+                                }
+                                catch
+                                {
+                                    ;
+                                }
                             }
                             rotary_hasSend = true;
                         }
                         Console.WriteLine("- " + RotaryStep);
                     }
 
-                    // A single-finger touch with no turning raises the active VFO by one step.
+                    // A single-finger touch with no turning raises the active VFO by one step,
+                    // unless that would pass uint.MaxValue.
                     if (fingerCount == 1 && rotary_hasSend == false)
                     {
                         if (status != null)
                         {
-                            if (status.Channel == EChannel.VFO_A)
+                            if (StepActiveVfo(true))
                             {
-                                lastFreqA += RotaryStep;
-                            }
-                            else
-                            {
-                                lastFreqB += RotaryStep;
-                            }
-                            try
-                            {
-                                await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
-                            }
-                            catch
-                            {
-                                ;
+                                try
+                                {
+                                    await BLE.TXSend(Q900Protocol.Freq(lastFreqA, lastFreqB));
+                                }
+                                catch
+                                {
+                                    ;
+                                }
                             }
                             rotary_hasSend = true;
                         }
@@ -602,15 +612,24 @@
                         double delta_p = 48000.0 * touch_fft_p - 36000;
                         delta_p = Math.Round(delta_p / 1000.0) * 1000.0;
 
+                        // The offset is added to the active VFO only, and the other VFO is sent
+                        // unchanged. A target below 0 or above uint.MaxValue is not sent at all,
+                        // because casting it to uint would not give a real frequency.
                         if (status.Channel == EChannel.VFO_A)
                         {
-                            // The offset is added to the active VFO only, cast to uint, and the
-                            // other VFO is sent unchanged.
-                            await BLE.TXSend(Q900Protocol.Freq((uint)(status.VFOA_FREQ + delta_p), status.VFOB_FREQ));
+                            double target = status.VFOA_FREQ + delta_p;
+                            if (target >= 0 && target <= uint.MaxValue)
+                            {
+                                await BLE.TXSend(Q900Protocol.Freq((uint)target, status.VFOB_FREQ));
+                            }
                         }
                         else
                         {
-                            await BLE.TXSend(Q900Protocol.Freq(status.VFOA_FREQ, (uint)(status.VFOB_FREQ + delta_p)));
+                            double target = status.VFOB_FREQ + delta_p;
+                            if (target >= 0 && target <= uint.MaxValue)
+                            {
+                                await BLE.TXSend(Q900Protocol.Freq(status.VFOA_FREQ, (uint)target));
+                            }
                         }
                     }
                     EnableUpdate = true;
